The flow segmentation rescales every image so that its single brightest pixel becomes 255. One hot pixel or speck of debris therefore squeezes all real cells into the bottom of the range, where the later cut of the flow field can discard them. Callers should be able to state what share of the pixels with signal may be treated as saturated, both when constructing the segmenter and when calling the static segmentation directly. The default is none, so existing calls keep their results. A share below 0, or of 1 and above, should be rejected with an out-of-range argument error.

The weakness sits in one division. The pipeline multiplies every source value by `maxGrayscaleIntensity/ maxIntensity`, so the scale of the whole image hangs on its single largest value. Camera data often has a few isolated values far above everything else, and here one of them is enough to decide how bright every cell appears to the stages that follow.

That matters because the later stages work on the rescaled numbers. Both Gaussian passes read the rescaled array, and the description at the top says the flow field is cut against a lightly blurred copy of the image. The cut level is probably a fixed small number on the 0 to 255 scale, which I still have to check; if it is, cells pushed close to zero lose their flow vectors and disappear from the result.

Take an image with 10000 positive pixels: one hot pixel at 60000, 2000 cell pixels at 200 and 7999 background pixels at 20. Under the present lines the factor is 255/60000, or 0.00425, so a cell pixel becomes 0.85 and a background pixel 0.085. Without the hot pixel the maximum is 200, the factor is 1.275, and the same cell pixel becomes 255 and the background 25.5. One pixel out of ten thousand changes the cell values by a factor of 300.

I want a white level that can ignore a small, stated share of the brightest pixels. Values above it are clipped to it, and the scale then maps it to 255. With a share of 0.001 on the same image, ten pixels may be clipped, so the white level is the eleventh brightest value, which is 200. The hot pixel is clipped to 200, the factor becomes 1.275, and cells and background land on 255 and 25.5, just as they do in the clean image.

Clipping has to go with the lower white level. If I only changed the factor, the hot pixel in the example would become 76500 after scaling, and the Gaussian passes would smear that into its neighbours and create a huge false gradient. Clipping makes it no brighter than the brightest accepted cell. I clip into a new array rather than in place, because `srcData` belongs to the caller; the instance path hands over `_srcImg.Data` directly, and segmentation must not alter the image.

The share is counted over pixels above zero, not over all pixels. Fluorescence images are often mostly empty, and a quantile over every pixel could then fall on zero, which would make the scale infinite. If only 50 pixels in a large image carry signal, a share of 0.001 of them allows no clipping at all, and the white level stays at the maximum. Counting signal pixels also means that the setting does not change meaning when the same cells sit in a larger empty frame.

The count is rounded down, so the share is an upper limit. Because the share is strictly below 1, at least one signal pixel always remains to supply the white level, and the index into the sorted values stays in range. I do the multiplication in double so that a share just below 1 cannot round up to the full count on a very large image. Equal values cause no trouble: pixels at the white level are kept as they are, and no more than the allowed number lie above it.

Another way would be to suppress outliers with a stronger blur before the maximum is taken. `noiseRemovalSigma` already serves a different purpose, though, and a blur spreads a hot pixel instead of removing it. It would also soften the copy that is meant to keep the cell borders sharp. A quantile is easier to reason about, since it touches only the brightest values and leaves the relative levels below them alone.

The default has to stay at zero. `SegmentationTests` constructs the segmenter from an image alone and calls `Segment()`, and that must give what it gives today. With a share of 0 the white level is `maxIntensity` itself, there is no sort and no clipped copy, and the multiplication receives the same array and the same factor as now. An image with maximum 1000 still uses 0.255, and a pixel of 500 still becomes 127.5.

For the interface I prefer additional overloads to an optional parameter on the existing signatures. The five-argument constructor keeps its exact shape and passes the default on, and a six-argument one takes the share. On the static side the existing signature forwards to a fuller one, and a shorter form takes the share together with default diffusion settings. The new argument is a float placed where the older overloads expect the bool `verbose`, so the calls cannot be confused.

The setting needs validation because a wrong value would fail in obscure ways. A share of 1 would index before the start of the sorted array, and a negative one would index past its end. NaN fails both range comparisons, so writing the check as the negation of the valid range covers it as well. The constructor checks too, so a bad setting shows up where it is supplied rather than at a later `Segment()` call.

There is a cost in choosing too large a share. Clipped pixels form flat plateaus, and a plateau has no gradient of its own, so clipping a good part of a bright cell weakens the flow inside it; only the blur restores some slope. That is why the comment on the setting recommends small values and why I offer no non-zero default. A caller with clean images gains nothing from it.

Sorting the signal pixels is more than is strictly needed to find one rank, but it is simple. It happens only when a share is requested, and it is probably small next to the iterative diffusion. If no pixel is positive, the white level falls back to the maximum, so the new path adds no failure of its own for such input.

The most useful test builds two images with the same cells, one with an extra pixel at 60000 and one with that pixel at 200, and checks that the first with a suitable share gives the same objects as the second with the default. That holds exactly, because the clipped array equals the second image. A second test should confirm that the source array is unchanged afterwards, and a third that -0.1, 1 and NaN are rejected by both the constructor and the static call. For the rank itself, signal values 10, 20, 30, 40, 50, 60, 70 and 1000 with a share of 0.25 should give a white level of 60, so that input should segment like its copy with 70 and 1000 replaced by 60.

@@ -1,12 +1,14 @@
 /*
  * Segments cells with a gradient vector flow field. The instance path runs Segment, then
  * GVFSegmentation, then the static pipeline, then a size filter, and keeps the labelled image in
- * the base class field. The static pipeline rescales intensities so the brightest pixel is 255,
+ * the base class field. The static pipeline rescales intensities so the white level is 255 (the
+ * brightest pixel, or a lower level when a share of the signal pixels may be saturated),
  * blurs the image, computes the flow field and diffuses each component anisotropically. It then
  * cuts the field against a second, lightly blurred copy of the image, normalizes it and classifies
  * pixels into labelled regions. When verbose is set, each stage is written to a PNG under a
  * relative name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYNOVIK.Core;
@@ -34,6 +36,10 @@
         /// always uses this value because the private field is only ever set to it.
         /// </summary>
         public const int DEFAULT_CELL_CLASSIFICATION_RADIUS = 4;
+        /// <summary>
+        /// With no saturated pixels allowed, the brightest pixel alone sets the intensity scale.
+        /// </summary>
+        public const float DEFAULT_SATURATED_FRACTION = 0;
         #endregion
 
         #region Member variables
@@ -47,6 +53,10 @@
         private int _cellClassificationWinRadius;
         private int _minCellSize;
         private int _maxCellSize;
+        /// <summary>
+        /// Largest share of the pixels above zero that may be clipped to the white level.
+        /// </summary>
+        private float _saturatedFraction;
         #endregion
 
         #region Constructors
@@ -61,7 +71,17 @@
         /// The one-argument constructor sets maxCellSize to half the pixel count with integer
         /// division, so a 640 by 480 image gives 153600.
         /// </summary>
-        public GradientVectorFlowSegmentation(Image srcImg, float noiseRemovalSigma, float borderSigma, int minCellSize, int maxCellSize) : base(srcImg)
+        public GradientVectorFlowSegmentation(Image srcImg, float noiseRemovalSigma, float borderSigma, int minCellSize, int maxCellSize)
+            : this(srcImg, noiseRemovalSigma, borderSigma, minCellSize, maxCellSize, DEFAULT_SATURATED_FRACTION)
+        { }
+
+        /// <summary>
+        /// saturatedFraction keeps a few hot pixels from dimming all the cells: up to that share of
+        /// the pixels above zero is clipped before the intensities are rescaled. It must be at
+        /// least 0 and below 1. Small values such as 0.001 are advisable, because large clipped
+        /// areas are flat and give no gradient.
+        /// </summary>
+        public GradientVectorFlowSegmentation(Image srcImg, float noiseRemovalSigma, float borderSigma, int minCellSize, int maxCellSize, float saturatedFraction) : base(srcImg)
         {
             _noiseRemovalSigma = noiseRemovalSigma;
             _borderSigma = borderSigma;
@@ -69,6 +89,8 @@
             _cellClassificationWinRadius = DEFAULT_CELL_CLASSIFICATION_RADIUS;
             _minCellSize = minCellSize;
             _maxCellSize = maxCellSize;
+            CheckSaturatedFraction(saturatedFraction);
+            _saturatedFraction = saturatedFraction;
         }
         #endregion
 
@@ -95,7 +117,7 @@
 
         private SegmentedObjectSet GVFSegmentation(bool verbose = false)
         {
-            SegmentedObjectSet segObjs =  Segment(_srcImg.Data, _srcImg.Width, _noiseRemovalSigma, _borderSigma, _anisotropicDiffusionParams, _cellClassificationWinRadius, verbose);
+            SegmentedObjectSet segObjs =  Segment(_srcImg.Data, _srcImg.Width, _noiseRemovalSigma, _borderSigma, _anisotropicDiffusionParams, _cellClassificationWinRadius, _saturatedFraction, verbose);
             // Components outside the minCellSize to maxCellSize range are dropped after labelling.
             segObjs = SegmentedObjectUtils.FilterBySize(segObjs, _minCellSize, _maxCellSize);
 
@@ -108,8 +130,28 @@
             return Segment(srcData, width, noiseRemovalSigma, borderSigma, new AnisotropicDiffusionParam(), DEFAULT_CELL_CLASSIFICATION_RADIUS, verbose);
         }
 
+        /// <summary>
+        /// Uses the default diffusion parameters and classification radius, and lets up to
+        /// saturatedFraction of the pixels above zero be clipped before rescaling.
+        /// </summary>
+        public static SegmentedObjectSet Segment(float[] srcData, int width, float noiseRemovalSigma, float borderSigma, float saturatedFraction, bool verbose = false)
+        {
+            return Segment(srcData, width, noiseRemovalSigma, borderSigma, new AnisotropicDiffusionParam(), DEFAULT_CELL_CLASSIFICATION_RADIUS, saturatedFraction, verbose);
+        }
+
         public static SegmentedObjectSet Segment(float[] srcData, int width, float noiseRemovalSigma, float borderSigma, AnisotropicDiffusionParam adParams, int cellClassificationRadius, bool verbose=false)
         {
+            return Segment(srcData, width, noiseRemovalSigma, borderSigma, adParams, cellClassificationRadius, DEFAULT_SATURATED_FRACTION, verbose);
+        }
+
+        /// <summary>
+        /// The full pipeline, which every other overload ends in. srcData is never modified; when
+        /// pixels have to be clipped, this happens in a copy.
+        /// </summary>
+        public static SegmentedObjectSet Segment(float[] srcData, int width, float noiseRemovalSigma, float borderSigma, AnisotropicDiffusionParam adParams, int cellClassificationRadius, float saturatedFraction, bool verbose = false)
+        {
+            CheckSaturatedFraction(saturatedFraction);
+
             // Integer division gives the number of whole rows, and every later buffer holds width
             // times height values.
             int height = srcData.Length / width;
@@ -122,9 +164,13 @@
             }
 
             float maxGrayscaleIntensity = 255;
-            // Pixels are scaled so the maximum becomes 255; with a maximum of 1000 the factor is
-            // 0.255 and a pixel of 500 becomes 127.5.
-            float[] grayscaleSrcData = Vector.Mul(srcData, maxGrayscaleIntensity/ maxIntensity);
+            // The white level equals the maximum unless some pixels may be saturated. Brighter
+            // pixels are clipped, so that the blurs below cannot smear them over their neighbours.
+            float whiteLevel = FindWhiteLevel(srcData, maxIntensity, saturatedFraction);
+            float[] clippedSrcData = whiteLevel < maxIntensity ? ClipToWhiteLevel(srcData, whiteLevel) : srcData;
+            // Pixels are scaled so the white level becomes 255; with a white level of 1000 the
+            // factor is 0.255 and a pixel of 500 becomes 127.5.
+            float[] grayscaleSrcData = Vector.Mul(clippedSrcData, maxGrayscaleIntensity / whiteLevel);
             // No smoothing happens here: both names refer to the same rescaled array, so both
             // Gaussian passes read it.
             float[] smoothedSrcData = grayscaleSrcData;
@@ -190,6 +236,52 @@
             return segmentedData;
         }
 
+        /// <summary>
+        /// Returns the intensity that is mapped to 255. At most saturatedFraction of the pixels
+        /// above zero are brighter than it. Empty background is not counted, because in a sparse
+        /// image it would pull the white level down to zero.
+        /// </summary>
+        private static float FindWhiteLevel(float[] srcData, float maxIntensity, float saturatedFraction)
+        {
+            if (saturatedFraction == 0)
+            {
+                return maxIntensity;
+            }
+
+            float[] signal = srcData.Where(v => v > 0).ToArray();
+            if (signal.Length == 0)
+            {
+                return maxIntensity;
+            }
+
+            Array.Sort(signal);
+            // The fraction is below 1, so at least one pixel is left to supply the white level.
+            int numSaturated = (int)((double)saturatedFraction * signal.Length);
+            return signal[signal.Length - 1 - numSaturated];
+        }
+
+        /// <summary>
+        /// Copies the data and lowers every value above whiteLevel to whiteLevel.
+        /// </summary>
+        private static float[] ClipToWhiteLevel(float[] srcData, float whiteLevel)
+        {
+            float[] clipped = new float[srcData.Length];
+            for (int i = 0; i < srcData.Length; i++)
+            {
+                clipped[i] = srcData[i] > whiteLevel ? whiteLevel : srcData[i];
+            }
+            return clipped;
+        }
+
+        private static void CheckSaturatedFraction(float saturatedFraction)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(saturatedFraction >= 0 && saturatedFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("saturatedFraction", saturatedFraction, "The saturated fraction must be at least 0 and below 1.");
+            }
+        }
+
 
         #endregion
     }
